The message bar does not really slide in from off-screen. On the first frame of each message, half of the bar is already on screen, and on the last frame of the slide-out half of it is still showing before it vanishes. The slide can also land in the wrong place at the end of a frame that carries it past its end, and a long frame stretches how long a message stays up. The bar should start and finish fully above the screen, end each slide exactly at its target, and hold for the requested time whatever the frame length.

Update drives the current message through three states. In Appearing it adds time * 5f to _message.progress and sets y to Mathf.Lerp(_startY, _endY, NMMath.EaseOutSine(_message.progress)), switching to Showing once progress reaches 1. In Showing it subtracts the frame time from _message.time and pins y to _endY. In Disappearing it runs the same slide backwards with EaseInSine, then detaches _spacerMain, returns the message to the pool and clears _message. When a new message is dequeued, the layout code sets _startY to Futile.screen.halfHeight and _endY to halfHeight minus half the background height, then puts y at _startY.

The first problem is in those two targets. The comment beside them says that _endY puts the bar's top at the screen edge if the bar is centred on its origin. Under that same assumption, _startY puts the bar's centre on the top edge, so its lower half is already on screen. With a 480-high screen (halfHeight 240) and a background 60 high, the bar spans 210 to 270 at _startY. The strip from 210 to 240 appears at once on the frame the message is dequeued, before any sliding has happened. On the way out, the last frame of Disappearing lerps back to _startY, leaving the same half bar visible, and then RemoveFromContainer makes it pop away. What should happen is a slide from fully hidden to fully shown and back. The start has to be higher than the edge by half the background height, which is the mirror image of _endY: 270 in the example, so the bar spans 240 to 300, entirely above the screen. The disappearing lerp ends at the same _startY, so removal then happens while nothing is visible.

The second problem is that progress is never capped. Mathf.Lerp clamps its own t, but the easing runs before the clamp. NMMath.EaseOutSine is probably a sine curve, which turns back down past 1. So an overshooting progress gives an eased value below 1 and puts the bar short of _endY for that frame. With small frames this is one frame of a tiny dip, since a progress of 1.08 eases to about 0.99. With a long frame it is badly wrong. A frame time of 0.5 on the first Appearing step gives progress 2.5, and a sine ease of 2.5 is about -0.71. Lerp clamps that to 0, so on the one frame where the appearance finishes, the bar is drawn at _startY rather than in place. EaseInSine on the way out probably rises above 1 past the end, so there the clamp in Lerp hides the overshoot. Capping progress at 1 is still the consistent thing to do for both slides, so that every slide ends exactly on its target.

The third problem is time accounting. Whatever part of a frame is left after a stage ends is thrown away. An Appearing step that needs 0.2 units but receives 0.5 burns the whole 0.5, and Showing then starts the next frame with its full time. Showing likewise drops the surplus when time goes below zero. So the real time on screen is roughly 0.2 + time + 0.2 at a steady 60 frames per second, but it grows by up to a frame per stage otherwise. The bar is updated from the main loop, and the loading page adds it to the stage transition, so a long hitch around a load is a realistic frame size. AddMessageToQueue promises that the time argument is how long the message holds fully shown, in Update's time units. Carrying leftover time into the next stage keeps that promise independent of frame length.

I want one mechanism to solve both the cap and the carry. The current switch handles one state per call, and each branch does its own progress arithmetic. The natural shape is a loop over the current message that spends the frame's time stage by stage. A slide consumes only the time it still needs, caps progress at 1, and hands back the rest. Showing consumes up to its remaining hold and hands back the rest. The loop stops when a stage has used up the time and is still unfinished, or when the message has been returned to the pool. I'll move this out of Update into a private method, with a small helper for the slide step, because the two slides share the exact same consume-and-cap arithmetic. The magic 5f becomes a named constant, and the comment about 0.2 units moves onto it.

I considered simply wrapping progress in Mathf.Min before easing and leaving the switch alone. That fixes the dip but not the lost time. It also leaves the Showing branch subtracting a full frame from a hold that may already have been partly spent. The loop is not much bigger and addresses both at once. I also considered letting the loop go on to start the next queued message in the same frame. I'm deliberately not doing that. Today a message that finishes disappearing clears _message, and the following Update call does the layout for the next one, as the existing comment says. Keeping that avoids laying out a new bar mid-frame and keeps the dequeue branch of Update untouched.

For the slide helper, the time still needed is (1 - progress) / SLIDE_SPEED. If the frame is shorter than that, progress rises by time * SLIDE_SPEED and nothing is left over. Otherwise progress becomes exactly 1 and the surplus is returned. Setting it to exactly 1, rather than adding and clamping, means EaseOutSine and EaseInSine are evaluated at their end point, which for these curves should give exactly 0 or 1 of travel. For Showing, if the remaining frame time is less than _message.time, the hold is reduced and the loop returns. Otherwise the surplus is passed on and the state moves to Disappearing. This keeps the present boundary: a hold that reaches exactly zero ends, as the current <= 0 test does.

Termination needs care. Each pass of the loop either returns or moves the state forward, and Disappearing ends by setting _message to null, which ends the loop. A stage reached with zero time left does not loop forever. The slide helper with zero time leaves progress below 1 and the method returns, and Showing with zero left and a positive hold returns. A message queued with time 0 or less goes straight through Showing to Disappearing in the same pass, which matches today, where such a hold ends on its first Showing frame. Progress is reset to 0 on every transition, and AddMessageToQueue already sets it to 0, so no slide ever starts at 1.

Worked through with the new lines, a 0.5 frame at the start of Appearing gives needed 0.2, progress 1, y at _endY, and 0.3 left. Showing then reduces a hold of 3 to 2.7 and keeps y at _endY. The next frames spend 2.7, then 0.2 for the slide out, and the bar ends at 270 in the earlier example, fully hidden, before being detached. At 60 frames per second, a frame of about 0.0167 moves progress by about 0.083 per frame, as today. The only difference is that the thirteenth frame, if rounding needs one, is capped at 1 instead of landing on roughly 1.08.

The y values written on each stage stay as they are: the lerp from _startY to _endY in Appearing, _endY in Showing, and the lerp back in Disappearing. On a frame that runs through several stages, the last y written wins, which is the position of the stage the frame ends in. That is the right one to draw.

Nothing public changes. Update, AddMessageToQueue, IsMessageOpen and GetQueueLength keep their signatures and meanings. IsMessageOpen still reports Appearing and Showing as open. Now that time carries over, a long frame may report a message closed one frame earlier than before, which is the accurate answer. The dequeue branch and the header scaling are left alone, apart from the _startY line and its comment, which I'm rewriting because the old one describes the half-visible start.

A test should pin down three things. Right after a message is dequeued, the bar's y is halfHeight plus half the background height. A single Update with a large time, say 0.5, leaves y exactly at _endY. The total time before the message is removed equals 0.4 plus the requested hold, whether it is fed in small or large steps. The existing check that a 0.5 badge scale gives a 20-wide badge, and the queue-length check, are unaffected because the layout path does not change.

@@ -31,6 +31,12 @@
 
 	private float _startY;
 	private float _endY;
+
+	/// <summary>
+	/// Slide progress rises by this much per unit of time, so the slide in and the slide out each
+	/// take 0.2 units.
+	/// </summary>
+	private const float SLIDE_SPEED = 5f;
 
 	#region Life Cycle
 
@@ -119,43 +125,7 @@
 	{
 		if (_message != null)
 		{
-			switch (_message.state)
-			{
-			case MessageStates.Appearing:
-				// Progress rises by 5 per unit of time, so the slide in, and the slide out below,
-				// each take 0.2 units.
-				_message.progress += time * 5f;
-				y = Mathf.Lerp(_startY, _endY, NMMath.EaseOutSine(_message.progress));
-				if (_message.progress >= 1)
-				{
-					_message.state = MessageStates.Showing;
-					_message.progress = 0;
-				}
-				break;
-			
-			case MessageStates.Showing:
-				_message.time -= time;
-				y = _endY;
-				if (_message.time <= 0)
-				{
-					_message.state = MessageStates.Disappearing;
-					_message.progress = 0;
-				}
-				break;
-
-			case MessageStates.Disappearing:
-				_message.progress += time * 5f;
-				y = Mathf.Lerp(_endY, _startY, NMMath.EaseInSine(_message.progress));
-				if (_message.progress >= 1)
-				{
-					// Detaching the layout and clearing _message lets the next Update call start
-					// the next queued message.
-					_spacerMain.RemoveFromContainer();
-					_messagePool.PutObject(_message);
-					_message = null;
-				}
-				break;
-			}
+			AdvanceMessage(time);
 		}
 		else if (_messageQueue.Count > 0)
 		{
@@ -199,12 +169,83 @@
 			_background.height = _spacerMain.height;
 
 			
-			// Starts at the top edge and ends lower by half the background height, which puts the
-			// bar's top at the screen edge if the bar is centred on its origin.
-			_startY = Futile.screen.halfHeight;
+			// Starts higher than the top edge by half the background height, so the whole bar is
+			// above the screen, and ends lower by half the background height, which puts the bar's
+			// top at the screen edge. Both assume the bar is centred on its origin.
+			_startY = Futile.screen.halfHeight + _background.height / 2;
 			_endY = Futile.screen.halfHeight - _background.height / 2;
 			y = _startY;
 		}
+	}
+	
+	/// <summary>
+	/// Moves the current message on by the given time. Time left over when a stage ends is passed
+	/// on to the next stage, so a long frame does not stretch the message's time on screen, and
+	/// slide progress is capped at 1 so each slide ends exactly on its target.
+	/// </summary>
+	private void AdvanceMessage(float time)
+	{
+		float remaining = time;
+
+		while (_message != null)
+		{
+			switch (_message.state)
+			{
+			case MessageStates.Appearing:
+				remaining = AdvanceSlide(remaining);
+				y = Mathf.Lerp(_startY, _endY, NMMath.EaseOutSine(_message.progress));
+				if (_message.progress < 1)
+					return;
+
+				_message.state = MessageStates.Showing;
+				_message.progress = 0;
+				break;
+
+			case MessageStates.Showing:
+				y = _endY;
+				if (remaining < _message.time)
+				{
+					_message.time -= remaining;
+					return;
+				}
+
+				remaining -= _message.time;
+				_message.time = 0;
+				_message.state = MessageStates.Disappearing;
+				_message.progress = 0;
+				break;
+
+			case MessageStates.Disappearing:
+				remaining = AdvanceSlide(remaining);
+				y = Mathf.Lerp(_endY, _startY, NMMath.EaseInSine(_message.progress));
+				if (_message.progress < 1)
+					return;
+
+				// Detaching the layout and clearing _message lets the next Update call start
+				// the next queued message.
+				_spacerMain.RemoveFromContainer();
+				_messagePool.PutObject(_message);
+				_message = null;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the given time to the current slide's progress, capped at 1, and returns the time left
+	/// over once the slide is complete.
+	/// </summary>
+	private float AdvanceSlide(float time)
+	{
+		float needed = (1 - _message.progress) / SLIDE_SPEED;
+		if (time < needed)
+		{
+			_message.progress += time * SLIDE_SPEED;
+			return 0;
+		}
+
+		_message.progress = 1;
+		return time - needed;
 	}
 	
 	#region Properties
